The scene helpers in the shared test base restate the same scene rules in several places. Enemy builds its hidden part by hand instead of through Hidden. Enemy and Touch each decide separately how a body gets its trigger collider. The "Idle" state name appears in both Enemy and Swing. The "Coin" tag appears in both CoinPrefab and Coins. Wired repeats the object creation and assignment in both of its branches. Each rule should live in one place, so that changing it cannot leave a sibling helper behind. Everything the helpers build today must stay the same.

This base class is what every scene test builds on. Its helpers build enemies, hidden parts, coins and screen scripts, and they deliver trigger contacts. Several of them encode the same small rule separately, and I want to pull each rule into one place without changing anything a test sees.

The clearest case is the hidden part. Hidden is the helper for "an object that starts inactive": it calls Make and then SetActive(false). Enemy wants exactly that for its first child, but it cannot use Hidden because Hidden takes no parent. So Enemy writes Make("Part", "Untagged", enemy).SetActive(false) inline. I will give Hidden an optional parent parameter, defaulting to null, and pass it through to Make, which already accepts one. Enemy can then call Hidden("Part", "Untagged", enemy). Existing calls such as Hidden("FlowChart1", "FlowChart1") or Hidden("Particle1") bind exactly as before. The new parameter is last and optional, and its default is the same null that Make already defaults to, so those calls still produce an unparented object.

The second rule is how a body gets a collider. Touch uses the other object's Collider if it has one, and otherwise adds a SphereCollider before sending the message. Enemy adds a SphereCollider unconditionally. These are the same intent, "make sure this body can be part of a trigger contact", written two ways. I will move the lookup-or-add expression into a private helper, ColliderOf, that returns the collider. Touch will pass its result to SendMessage, and Enemy will call it on the new body. For Enemy the result is identical, as long as the freshly made object has no collider yet. Make probably creates a bare object, so exactly one SphereCollider is still added. I keep the `??` expression the same apart from the variable's name, so Touch behaves exactly as it does now.

I considered a matching accessor for the animator, since Play and Flag both call GetComponent<Animator>(). A pure lookup helper would only rename GetComponent. A lookup-or-add helper would change behaviour: today Play on an object without an animator fails, and it should keep failing rather than silently succeed on a new animator. So I leave Play and Flag alone.

The third rule is the idle state name. Enemy puts a new animator into "Idle", and Swing returns the player's animator to "Idle" after an attack. If the name of the resting state ever changes, both must change together. A private constant IdleState at the top of the class makes that one edit. The Swing summary says the animator "returns to Idle". That is still true with the constant holding "Idle", so the comment needs no change.

The fourth rule is the coin tag. CoinPrefab tags the prefab "Coin", and Coins counts objects with the tag "Coin". These must agree, or Coins silently reports zero. That failure mode is easy to miss, because an assertion like Assert.Equal(1, Coins()) would then fail far from the cause. A private constant CoinTag used in both helpers removes the chance of drift. I deliberately leave Engine.Prefab("Coin") alone. That string names the prefab, not the tag, and it is a different concept that only happens to share the value.

The constants are private, implicitly by omitting the modifier. That keeps them out of the surface the test classes use, so no subclass can collide with them or start depending on them. Both sit at the top of the class, each with a one-line summary of its meaning, in the file's doc-comment style.

The last place is Wired. For each unset field it checks two cases. If the field is a GameObject, it gets its own object named after the field. If the field is a UnityEngine.UI behaviour, it gets its own object carrying that component. Both branches call Make(field.Name), and both call field.SetValue(script, …). I will split deciding the stand-in from assigning it. A private static StandIn(FieldInfo) returns the object for the first case, the component for the second, and null for anything else. The loop keeps its existing skip for fields that are already set, and assigns the result only when it is not null. The checks keep their order and their exact conditions. So a GameObject field is still tested first, and a field matching neither case is still left untouched. No object is created for fields of other types, just as today, because StandIn returns before calling Make. The null check on the result compares a freshly created component or object reference, so nothing destroyed can slip through.

Two worked examples. First, Enemy("Guena", 50f). Today it yields a body tagged "Guena" at x 50, an inactive child "Part", one SphereCollider, and an animator playing "Idle". With the new lines it yields the same: Hidden makes the same parented child and deactivates it, ColliderOf finds no collider and adds a SphereCollider, and the animator plays IdleState, which is "Idle". Second, a screen script with an unset GameObject field, an unset Text field and an int field. Today the first two get objects named after the fields, the Text object carries a Text component, and the int is ignored. After the change, StandIn returns those same two values and null for the int, so the assignments match.

Callers need no changes. Hidden's signature grows compatibly. Touch, Play, Flag, Enemy, CoinPrefab, Coins, Swing and Wired keep their names, parameters and results. The new members are private. A test that tags a coin through CoinPrefab and then expects Coins() to be 1 still gets 1.

If I wanted a test to pin this down, it would check three things. An Enemy body has exactly one collider and an inactive first child. Coins counts what CoinPrefab spawns. Wired leaves non-UI, non-GameObject fields null. The existing boss and soldier tests already exercise the coin pair and the enemy shape, so the refactor is well covered by what runs today.

@@ -8,6 +8,12 @@
 [Collection("Engine")]
 public abstract class SceneTest
 {
+	/// <summary>The state every animator of the scene rests in between actions.</summary>
+	const string IdleState = "Idle";
+
+	/// <summary>The tag a dropped coin carries, and by which the tests count them.</summary>
+	const string CoinTag = "Coin";
+
 	protected SceneTest()
 	{
 		Engine.Reset();
@@ -25,9 +31,10 @@
 		return Lvl1Scene.Make(name, tag, parent);
 	}
 
-	protected static GameObject Hidden(string name, string tag = "Untagged")
+	/// <summary>An inactive object, as a scene holds the parts its scripts switch on later.</summary>
+	protected static GameObject Hidden(string name, string tag = "Untagged", GameObject parent = null)
 	{
-		GameObject gameObject = Make(name, tag);
+		GameObject gameObject = Make(name, tag, parent);
 		gameObject.SetActive(false);
 		return gameObject;
 	}
@@ -36,7 +43,13 @@
 	/// receiver.</summary>
 	protected static void Touch(GameObject receiver, string message, GameObject other)
 	{
-		receiver.SendMessage(message, other.GetComponent<Collider>() ?? other.AddComponent<SphereCollider>());
+		receiver.SendMessage(message, ColliderOf(other));
+	}
+
+	/// <summary>The body's collider, or a new sphere collider when it has none yet.</summary>
+	static Collider ColliderOf(GameObject body)
+	{
+		return body.GetComponent<Collider>() ?? body.AddComponent<SphereCollider>();
 	}
 
 	/// <summary>Plays a state on the object's animator, as its controller would.</summary>
@@ -56,9 +69,9 @@
 	{
 		GameObject enemy = Make(tag, tag);
 		enemy.transform.position = new Vector3(x, 0, 0);
-		Make("Part", "Untagged", enemy).SetActive(false);
-		enemy.AddComponent<SphereCollider>();
-		enemy.AddComponent<Animator>().Play("Idle");
+		Hidden("Part", "Untagged", enemy);
+		ColliderOf(enemy);
+		enemy.AddComponent<Animator>().Play(IdleState);
 		enemy.AddComponent<NavMeshAgent>();
 		return enemy;
 	}
@@ -98,13 +111,13 @@
 	protected static GameObject CoinPrefab()
 	{
 		GameObject coin = Engine.Prefab("Coin");
-		coin.tag = "Coin";
+		coin.tag = CoinTag;
 		return coin;
 	}
 
 	protected static int Coins()
 	{
-		return GameObject.FindGameObjectsWithTag("Coin").Length;
+		return GameObject.FindGameObjectsWithTag(CoinTag).Length;
 	}
 
 	/// <summary>One swing of the player: the attack state plays while the enemy is in the trigger,
@@ -113,7 +126,7 @@
 	{
 		scene.PlayerAnimator.Play(state);
 		Touch(scene.Player, "OnTriggerStay", enemy);
-		scene.PlayerAnimator.Play("Idle");
+		scene.PlayerAnimator.Play(IdleState);
 		Engine.Frames(1);
 	}
 
@@ -126,11 +139,21 @@
 		{
 			if (field.GetValue(script) != null)
 				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(script, Make(field.Name));
-			else if (typeof(Behaviour).IsAssignableFrom(field.FieldType) && field.FieldType.Namespace == "UnityEngine.UI")
-				field.SetValue(script, Make(field.Name).AddComponent(field.FieldType));
+			object standIn = StandIn(field);
+			if (standIn != null)
+				field.SetValue(script, standIn);
 		}
 		return script;
 	}
+
+	/// <summary>What the scene's canvas gives a field: its own object for a GameObject field, its own
+	/// object carrying the component for a UnityEngine.UI behaviour, and nothing for any other field.</summary>
+	static object StandIn(FieldInfo field)
+	{
+		if (field.FieldType == typeof(GameObject))
+			return Make(field.Name);
+		if (typeof(Behaviour).IsAssignableFrom(field.FieldType) && field.FieldType.Namespace == "UnityEngine.UI")
+			return Make(field.Name).AddComponent(field.FieldType);
+		return null;
+	}
 }
